Collecting a page's images only ever looks at one level: either the page's own elements or, when the page opens with a shape, that one shape's children. Images inside later or deeper shapes, or beside an opening shape, are silently missed. Callers should be able to ask for every image on the page, nested ones included, in page order. Callers who don't ask must get today's result.

RenderPage picks a single container and walks it once. It starts with the page, and if the element at index 0 is a DrawingShape it swaps the target for that shape. The loop then tests each direct child with `as PdfRectangle` and skips everything else, so a shape met inside the loop is passed over along with whatever it contains. That suits a page whose whole content is wrapped in one shape, or one with no shapes at all, but other arrangements can lose images without a sign.

Two layouts show the gap. For a page holding a shape with image A followed by a loose image B, the target becomes the shape, so only A is collected and B is never looked at. For a page holding image B and then a shape with image A, the target stays the page, so B is collected and A is skipped. With the nested search switched on, the first page gives A then B, and the second gives B then A.

I don't want to change what the existing call returns, because a caller may already rely on the one-level result, and extra images could upset positions or counts. So RenderPage(ContentPage) keeps its signature and passes false to an overload that takes includeNestedShapes. With false, the first-shape swap still happens and the elements gathered are exactly the direct children of the chosen target, in the same order. With true the swap has to be turned off: otherwise the walk would start inside the first shape and the page's remaining elements would still be lost.

The walk itself goes into a small recursive helper, CollectElements, which fills an ArrayList. It adds each element and, when nesting is wanted and the element is a DrawingShape, descends into it before moving to the next sibling. Depth-first order matters here, since it keeps images in the order the page lists them; a queue of pending shapes would push nested images behind later siblings. The image loop then runs over the flat list with the same `as PdfRectangle` test, so each nested image goes through the same steps as a direct one. I descend only into DrawingShape, the same type the present check recognises, rather than into anything that happens to be a container. The walk runs inside the existing try, after the tolerance mode has been switched on.

An empty page gives an empty list in both modes, and an empty shape contributes nothing. Shapes presumably form a tree, so I add no guard against cycles. I also don't combine the transforms of enclosing shapes; the present code takes the first shape's children without doing so either, and whether nested positions need it still has to be checked. A test should pin down both example pages in both modes, plus an image two shapes deep, which the existing call misses and the nested search finds.

@@ -155,21 +155,51 @@
  /// </return>
   internal static PageLayout RenderPage(ContentPage page)
   {
+   return RenderPage(page,false);
+  }
+
+  /// <summary>
+  /// Appends the target's elements in order. With includeNestedShapes, each shape is followed
+  /// directly by its own content, at any depth.
+  /// </summary>
+  private static void CollectElements(EntityTarget target,bool includeNestedShapes,ArrayList elements)
+  {
+   for(int i=0;i<target.Count();i++)
+   {
+    object element=target.ElementAt(i);
+    elements.Add(element);
+    if(includeNestedShapes && element is DrawingShape)
+    {
+     CollectElements(element as EntityTarget,includeNestedShapes,elements);
+    }
+   }
+  }
+
+ /// <param name="page">
+ ///     The page whose images are collected.
+ /// </param>
+ /// <param name="includeNestedShapes">
+ ///     True to collect the images of the whole page, including those inside shapes at any depth.
+ /// </param>
+  internal static PageLayout RenderPage(ContentPage page,bool includeNestedShapes)
+  {
    PageLayout layout=new PageLayout();
    bool flag=LayoutTolerance.IsActive();
    LayoutTolerance.SetActive(true);
    try
    {
    EntityTarget target=page;
-   // When the first element is a DrawingShape, that shape's children are scanned instead of the
-   // page's own elements.
-   if(target.Count()>0 && target.ElementAt(0) is DrawingShape)
+   // Unless nested shapes are included, a DrawingShape as first element has its children scanned
+   // instead of the page's own elements.
+   if(!includeNestedShapes && target.Count()>0 && target.ElementAt(0) is DrawingShape)
    {
     target=target.ElementAt(0) as EntityTarget;
    }
-   for(int i=0;i<target.Count();i++)
-   {
-    PdfRectangle image=target.ElementAt(i) as PdfRectangle;
+   ArrayList elements=new ArrayList();
+   CollectElements(target,includeNestedShapes,elements);
+   for(int i=0;i<elements.Count;i++)
+   {
+    PdfRectangle image=elements[i] as PdfRectangle;
     if(image==null)
     {
      continue;
